Code that fades UI graphics in or out with AutoUIFader cannot find out when the change is complete. The component itself waits for the end of the fade to settle raycasts, but tells nobody, so anything that should follow has to keep its own timer with a copied duration. We want other code, and scene authors in the inspector, to be able to react separately to a finished show and a finished hide, including the immediate variants. A fade that is replaced before its end must not be reported as finished. Existing calls and timing stay as they are.

The component already knows the moment I care about. ChangeAlpha starts the fade, waits, and then walks _targetViews one last time to set raycastTarget from the target alpha. That last loop is the end of the fade in every sense that matters to a caller, and after it the coroutine simply returns. Nothing leaves the component at that point, so the knowledge is lost.

The consequence falls on whoever calls Show or Hide. Both return void and both only start a coroutine, so a caller who wants to switch a panel off after it has faded has to run a second timer. That timer needs the same duration, but the duration lives in the private _fadeTime. If somebody changes the value in the inspector, the copied timer is wrong without any warning.

A copied timer has a worse problem than drift. Show and Hide begin with StopAllCoroutines, so a newer fade cancels the older one, including its pending raycast update. An outside timer knows nothing of that cancellation and still goes off, perhaps switching off a panel that has just been asked to come back. Only the component can tell a completed fade from a replaced one, so the signal has to come from here.

I want two signals, one for a finished show and one for a finished hide, and I make them UnityEvent fields with public getters, OnShown and OnHidden. The settings of this component are serialized fields, so a serialized event suits it: a scene author can wire a reaction in the inspector, and code can call AddListener on the same object. A single event carrying a bool would force every listener to sort out the direction, and inspector wiring would become clumsy.

The other candidate is a callback argument on Show and Hide. It serves code well enough, but it gives nothing to a fade started from the component's own start mode or from the context menu, and it would multiply overloads that already take a time, a target or a flag. It also raises the awkward question of what a replaced callback should be told. An event has a simple rule: it is raised when a change completes, and otherwise it stays quiet.

The direction is decided by which method was called, not by the alpha value. Show passes _onShown and Hide passes _onHidden into the coroutine alongside the target. Guessing from the alpha would be fragile, because the low alpha does not have to be zero; a hide that dims to 0.3 is still a hide, and its graphics take raycasts again afterwards since 0.3 is above zero. Passing the event along keeps ChangeAlpha ignorant of directions.

Take a fade time of 0.5 with the default alphas of 0 and 1. Today Hide() waits about half a second of real time, sets raycastTarget to false because 0 > 0 is false, and ends silently. With the change the same steps happen at the same moments, and then OnHidden is raised once. Show() under the same settings leaves raycastTarget true, because 1 is above zero, and then raises OnShown.

Now the interrupted case with the same settings: Show() is called, and 0.2 seconds later Hide(). The first coroutine is stopped before it reaches its last loop, so OnShown is never raised. The second one runs its full half second, and OnHidden comes about 0.7 seconds after the first call. No extra bookkeeping is needed for this, because the notification sits at the end of the very coroutine that StopAllCoroutines cuts off.

The immediate variants need separate thought, since they never enter the coroutine. Hide(true) and Show(true) stop any running fade, set the alpha on each graphic and set raycastTarget in the same call. A listener that only heard about timed fades would miss these, and the caller would have to special-case them. So they raise the same events, before the call returns. With the low alpha at 0, Hide(true) gives alpha 0, raycastTarget false, and then OnHidden.

Those two immediate branches are the same loop written twice, differing only in _min_alpha and _max_alpha. Adding the notification to each would give them one more step to keep in line, so I move the loop into one private helper that takes the target and the event. The order of the calls inside stays as it is: stop the coroutines, then CrossFadeAlpha with zero duration, SetAlpha and raycastTarget per graphic. The comment that explains the step moves with it.

In both paths the event has to be the very last thing. A listener may well start the opposite fade, or deactivate the object, and if the raycast loop came afterwards it would overwrite the state the listener had just set up. With the event last, a Hide() called from an OnShown listener stops a coroutine that has no work left and starts cleanly. A zero or negative fade time skips the wait, so there the event can arrive while Show or Hide is still on the stack; a listener must not assume a later frame.

There is one silent case I keep on purpose. Deactivating the game object stops its coroutines in Unity, so a fade under way at that moment never completes and raises nothing. Reporting it as finished would be untrue, as the raycast update has not happened either. I state this in the comments on the events, because somebody waiting for OnHidden on an object that another script switches off would otherwise be puzzled.

Compatibility looks safe. The public methods keep their signatures, and ChangeAlpha, which gains a parameter, is private. The comics scene adds this component at runtime and sets _targetViews and _fadeTime by name, so both names stay, and the event fields get initial instances so that a component built in code has something to raise and subscribe to. Objects saved without the new fields should simply load with empty events, and raising an event without listeners does nothing.

A test should pin down the count and the order more than the visuals. One case runs a short show to its end and expects exactly one OnShown, no OnHidden, and raycastTarget already true inside the listener. One replaces a show with a hide halfway and expects only OnHidden. One calls both immediate variants and expects the event before the call returns. A last one hides to 0.3 and still expects OnHidden, which guards the choice of going by method and not by alpha.

@@ -6,9 +6,14 @@
  * coroutines on this component, so a new fade cancels the pending raycast update of the previous
  * one. The overloads that take a time or a target write them into the serialized fields, so later
  * parameterless calls reuse those values.
+ *
+ * OnShown and OnHidden tell listeners that a change is complete. They are raised after the last
+ * raycast update of a fade, and also by the immediate variants. A fade that is replaced by a newer
+ * one raises nothing.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace GameUI.Misc
@@ -36,8 +41,31 @@
         private float _min_alpha;
         [SerializeField]
         private float _max_alpha = 1;
+        [SerializeField]
+        private UnityEvent _onShown = new UnityEvent();
+        [SerializeField]
+        private UnityEvent _onHidden = new UnityEvent();
 
         private IEnumerator _changeAlpha;
+
+        /// <summary>
+        /// Raised each time a Show is complete, after raycastTarget has been set for the high alpha.
+        /// A fade that is replaced by a newer one, or cut off because the game object is
+        /// deactivated, does not raise it.
+        /// </summary>
+        public UnityEvent OnShown
+        {
+            get { return _onShown; }
+        }
+
+        /// <summary>
+        /// Raised each time a Hide is complete, under the same rules as OnShown. It depends on the
+        /// call and not on the alpha, so a Hide that only dims the graphics raises it too.
+        /// </summary>
+        public UnityEvent OnHidden
+        {
+            get { return _onHidden; }
+        }
 
         private void Start()
         {
@@ -60,23 +88,14 @@
         {
             StopAllCoroutines();
 
-            _changeAlpha = ChangeAlpha(_fadeTime, _min_alpha);
+            _changeAlpha = ChangeAlpha(_fadeTime, _min_alpha, _onHidden);
             StartCoroutine(_changeAlpha);
         }
 
         public void Hide(bool immediate)
         {
             if (immediate)
-            {
-                // An immediate change ends any running fade and sets raycastTarget for the new alpha.
-                StopAllCoroutines();
-                foreach (var item in _targetViews)
-                {
-                    item.CrossFadeAlpha(_min_alpha, 0f, true);
-                    item.canvasRenderer.SetAlpha(_min_alpha);
-                    item.raycastTarget = _min_alpha > 0;
-                }
-            }
+                SetAlphaAtOnce(_min_alpha, _onHidden);
             else
                 Hide();
         }
@@ -102,22 +121,14 @@
         {
             StopAllCoroutines();
 
-            _changeAlpha = ChangeAlpha(_fadeTime, _max_alpha);
+            _changeAlpha = ChangeAlpha(_fadeTime, _max_alpha, _onShown);
             StartCoroutine(_changeAlpha);
         }
 
         public void Show(bool immediate)
         {
             if (immediate)
-            {
-                StopAllCoroutines();
-                foreach (var item in _targetViews)
-                {
-                    item.CrossFadeAlpha(_max_alpha, 0f, true);
-                    item.canvasRenderer.SetAlpha(_max_alpha);
-                    item.raycastTarget = _max_alpha > 0;
-                }
-            }
+                SetAlphaAtOnce(_max_alpha, _onShown);
             else
                 Show();
         }
@@ -138,8 +149,10 @@
         /// <summary>
         /// With time 0.5 the graphics ignore raycasts for about half a second of real time, then
         /// take them again if targetValue is above zero; a zero or negative time skips the wait.
-        /// </summary>
-        IEnumerator ChangeAlpha(float time, float targetValue)
+        /// The finished event is raised at the very end, so stopping the coroutine earlier also
+        /// drops the notification. Without a wait it is raised before StartCoroutine returns.
+        /// </summary>
+        IEnumerator ChangeAlpha(float time, float targetValue, UnityEvent finished)
         {
             foreach (var item in _targetViews)
             {
@@ -157,6 +170,27 @@
 
             foreach (var item in _targetViews)
                 item.raycastTarget = targetValue > 0 ? true : false;
+
+            // Keep this last: a listener may start the next fade or deactivate the object, and
+            // nothing here may overwrite what it has set up.
+            finished.Invoke();
+        }
+
+        /// <summary>
+        /// An immediate change ends any running fade, sets raycastTarget for the new alpha and
+        /// raises the finished event before it returns.
+        /// </summary>
+        void SetAlphaAtOnce(float targetValue, UnityEvent finished)
+        {
+            StopAllCoroutines();
+            foreach (var item in _targetViews)
+            {
+                item.CrossFadeAlpha(targetValue, 0f, true);
+                item.canvasRenderer.SetAlpha(targetValue);
+                item.raycastTarget = targetValue > 0;
+            }
+
+            finished.Invoke();
         }
 
         /// <summary>
